The property template selector only works when the presenter it is given sits directly inside a DataGrid cell. If a column template wraps that presenter in a border or panel, or if the same property settings are shown in a control outside any grid, asking for a template fails with a NullReferenceException.

We want a setting to get the same kind of editor wherever it is shown: nested at any depth in a cell, or with no cell around it at all. Content that is not a property setting should get the default selection there too. Cells that work today must keep their current templates.

Today SelectTemplate casts the container to ContentPresenter, casts that presenter's Parent to DataGridCell, and reads the cell's DataContext as a PropertyDisplaySetting. Both casts use `as`, so a container of another shape yields null rather than a cast error, and the next member access then throws. The later `displaysetting != null` test is no help, because the failure happens before it is reached. The comment above those lines admits the reliance on a presenter placed directly in a cell.

That assumption is narrower than the job. Choosing an editor depends on the setting, and the setting is available in more layouts than this one. A column author who puts a Border around the presenter, to draw a validation frame for example, has not changed which setting the cell shows, yet the lookup breaks. The same goes for a details pane that shows a setting through a plain ContentControl: there is no cell at all, but the setting itself arrives as `item`, which the present lookup ignores.

Take a presenter inside a Border at the root of a cell template. Under the present lines `presenter.Parent` is the Border, `cell` becomes null, and `cell.DataContext` throws a NullReferenceException. With the new lookup, the search starts at the presenter, moves to the Border, then to the presenter hosting the cell template, and then to the DataGridCell, whose DataContext supplies the setting. For a presenter whose Parent is already the cell, the search reaches that cell in one step and reads the same DataContext as now, so existing columns get the same setting and therefore the same checks in the same order.

The search has to use two trees. The logical parent comes first, because that is the relationship the present code uses and it reaches the cell directly in the working case. It runs out at the root element of a template, though: the Border above has no logical parent, only a visual one. So when the logical parent is null I fall back to VisualTreeHelper.GetParent. That call throws for an object that is neither a Visual nor a Visual3D, so I ask it only for a Visual; a content element without a logical parent simply ends the search. Using the visual tree alone would be simpler, but it would make the working case depend on the presenter already being attached visually, which today's lookup does not require.

I considered dropping the cell altogether and always using `item`. In an ordinary template column the two are probably the same object, but the present code deliberately prefers the cell's DataContext, and a presenter bound to just the setting's value would hand over that value as `item`. Switching the source could therefore change a working column's editor. The cell stays authoritative whenever there is one, and `item` is used only when the search finds none.

That precedence settles some less obvious cases. If a cell is found but its DataContext is not a PropertyDisplaySetting, the result is null and the method goes on to the base selector, as it does now; it does not try `item` as a second guess. With nested grids the nearest cell wins, since the search stops at the first DataGridCell. Outside a cell, an `item` of "abc" is not a setting, so it reaches the base selection instead of the exception it causes now.

The decision sequence needs no change, because it works from the setting and the container. What does need checking is the resources: templates are looked up from the container, so a view that shows settings outside the usual grid must have the named templates in reach. Whether the base DynamicDataTemplateSelector makes its own assumptions about the container also still has to be checked, for the cases that end there. The file header, the class summary and the comment on the lookup all describe the narrow situation or leave the wider one unstated, so they need to change with the behaviour.

I keep the lookup in small private static helpers: one decides between cell and item, one finds the nearest cell, and one takes a single step upwards. The public signature stays as it is, and no XAML that declares the selector has to set anything new.

Tests should run on an STA thread and pin four layouts: a presenter directly in a cell, one wrapped in a Border within a cell template, one in a ContentControl with no cell, and non-setting content with no cell. The first should also give the cell a setting as DataContext and pass a different object as `item`, so that the precedence is fixed. The wrapped case should use a template that has really been applied, because only then does the search cross from the logical to the visual tree.

@@ -1,7 +1,8 @@
 /*
- * Picks the DataTemplate for a value cell in a DataGrid whose row item is a
- * PropertyDisplaySetting, looking up named templates through the resources reachable from the
- * cell's container. The checks run in a fixed priority order: override settings, then text with a
+ * Picks the DataTemplate for a PropertyDisplaySetting, shown either in a value cell of a
+ * DataGrid, at any depth below the cell, or in a container outside any cell. Named templates are
+ * looked up through the resources reachable from the container.
+ * The checks run in a fixed priority order: override settings, then text with a
  * button, then editable combobox, then bool, then double, then required string. Anything that
  * matches none of these goes to the base DynamicDataTemplateSelector.
  */
@@ -9,12 +10,14 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Autodesk.ProcessPower.PnP3dSpecAndCatalogEditorUI
 {
     //
     // Summary:
-    //     Template selector for PropertyDisplaySetting class
+    //     Template selector for PropertyDisplaySetting class. Works for containers inside a
+    //     DataGridCell and for containers that present a setting on their own.
     public class PropertyDataTemplateSelector : DynamicDataTemplateSelector
     {
         //
@@ -22,12 +25,7 @@
         //     Selects the template.
         public override DataTemplate SelectTemplate(Object item, DependencyObject container)
         {
-            // The row's data is read from the enclosing DataGridCell's DataContext, not from item,
-            // so this relies on the container being a ContentPresenter placed directly in a
-            // DataGridCell.
-            ContentPresenter presenter = container as ContentPresenter;
-            DataGridCell cell = presenter.Parent as DataGridCell;
-            PropertyDisplaySetting displaysetting = cell.DataContext as PropertyDisplaySetting;
+            PropertyDisplaySetting displaysetting = FindDisplaySetting(item, container);
 
             if (displaysetting != null)
             {
@@ -84,5 +82,45 @@
             return base.SelectTemplate(item, container);
         }
 
+        //
+        // Summary:
+        //     Finds the setting to present. Inside a DataGridCell the cell's DataContext decides,
+        //     whatever item is. Only a container outside any cell uses item itself.
+        private static PropertyDisplaySetting FindDisplaySetting(Object item, DependencyObject container)
+        {
+            DataGridCell cell = FindEnclosingCell(container);
+            if (cell != null)
+            {
+                return cell.DataContext as PropertyDisplaySetting;
+            }
+            return item as PropertyDisplaySetting;
+        }
+
+        //
+        // Summary:
+        //     Finds the nearest DataGridCell around the container, or null if there is none.
+        private static DataGridCell FindEnclosingCell(DependencyObject container)
+        {
+            DependencyObject current = container;
+            while (current != null && !(current is DataGridCell))
+            {
+                current = GetLogicalOrVisualParent(current);
+            }
+            return current as DataGridCell;
+        }
+
+        //
+        // Summary:
+        //     Goes one step up. The root element of a template has no logical parent, so the
+        //     visual parent is used there.
+        private static DependencyObject GetLogicalOrVisualParent(DependencyObject element)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            if (parent == null && element is Visual)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+            return parent;
+        }
     }
 }
